BackgroundFxTask.GetTransform currently does three unrelated jobs in one body. It works out a layer's pulsing scale, works out its rotation angle, and builds the M0/M1 pair in the form that BackgroundFxTransform.Apply expects. The pulse formula is a two-line expression that spells out its phase twice, and the meaning of M0/M1 is explained far from the type that uses them. Simplify this so that each rule is stated once, beside the data it belongs to. The menu background must animate exactly as it does now, and existing calls to GetTransform must keep working unchanged.

GetTransform takes a layer and a time and returns the matrix for that moment. In between it reads seven properties of the layer: ScaleUsesSine, ScaleRate, ScaleAmplitude, ScaleBase, RotationRate, CentreX and CentreY. Everything apart from the null guard is arithmetic on the layer's own data, or knowledge of how BackgroundFxTransform lays out its fields. The method owns none of that, yet all of it is spelled out there.

The scale expression is the hardest part to read. It chooses between MathF.Sin and MathF.Cos in a ternary, and each branch repeats time * layer.ScaleRate, so a change to the phase has to be made twice or the sine and cosine layers drift apart. The amplitude and base then follow on a continuation line. The XML summary restates the same formula in prose, which makes another copy to keep in step, and it refers to Time and Centre although the method really uses its time argument and the CentreX/CentreY pair.

The second awkwardness is M0 and M1. They are the cosine and sine of the angle, already multiplied by the scale, and a comment in GetTransform has to say so because Apply relies on it: Apply computes x * M0 + y * -M1 and x * M1 + y * M0 with no separate scale factor. That agreement is between the building and the use of one struct, so it belongs inside the struct, not in a task that only wants a finished transform.

So I give the layer two small methods, ScaleAt and AngleAt, and give the transform a static FromRotation that takes an angle, a scale and a translation. ScaleAt names the phase and the wave, which leaves the sine or cosine choice as one short line. GetTransform keeps its guard and just joins the pieces. The advice about keeping the base above the amplitude moves along with the formula it explains, and the summary can then describe the result without repeating the arithmetic.

I considered only pulling the phase into a local inside GetTransform. That would remove the repeated product, but the M0/M1 convention would stay away from Apply and the summary would still duplicate the formula. Going the other way and replacing ScaleUsesSine with a delegate or a phase offset is worse. It would change the shape of the public record, and a cosine written as a shifted sine would not give bit-identical floats.

Two examples confirm that the values hold. Take a layer with ScaleBase 1.25, ScaleAmplitude 0.25 and ScaleUsesSine false at time 0. Today the cosine is 1, the scale is 1.5, the angle is 0, and M0 and M1 are 1.5 and 0, so Apply(10, 0) gives CentreX + 15 and CentreY. With the new methods ScaleAt(0) is 1.5, AngleAt(0) is 0, and FromRotation yields the same pair. With ScaleUsesSine true and the same numbers, the wave is 0 and both forms give a scale of 1.25 and an M0 of 1.25. At other times the multiplications and the addition run on the same operands in the same order, so no rounding difference can creep in.

Compatibility is straightforward. The menu drawing code calls GetTransform with a layer and a time, once for the current tick and once for the tick after it, and that signature stays put. A null layer still raises ArgumentNullException before anything is read from it. The positional parameters of both records are untouched, and methods add no state, so construction and value equality behave as before.

A test should pin ScaleAt for one sine layer and one cosine layer at time 0, where the two waves differ most plainly, and at one later time. It should also check that FromRotation with a quarter turn and scale 2 sends the point (1, 0) to roughly (0, 2) plus the translation, which fixes the direction of rotation. A last check that GetTransform carries the layer's centre and scale through to TranslateX, TranslateY and Scale would catch swapped arguments, the one mistake that four floats in a row invite.

@@ -41,22 +41,15 @@
 
     /// <summary>
     /// The rotate-and-scale matrix applied to every vertex a layer draws:
-    /// a scale <c>s = sin|cos(Time*ScaleRate) * ScaleAmplitude + ScaleBase</c>,
-    /// then rotate by <c>Time * RotationRate</c> radians, and translate to
-    /// <c>Centre</c>.
+    /// the layer's scale and angle at <paramref name="time"/>, followed by a
+    /// translation to the layer centre.
     /// </summary>
     public static BackgroundFxTransform GetTransform(BackgroundFxLayer layer, float time)
     {
         ArgumentNullException.ThrowIfNull(layer);
 
-        // With base 1.25 and amplitude 0.25 the scale pulses between 1.0 and 1.5; a base not above
-        // the amplitude would let the figure shrink to nothing or flip.
-        float scale = (layer.ScaleUsesSine ? MathF.Sin(time * layer.ScaleRate) : MathF.Cos(time * layer.ScaleRate))
-                      * layer.ScaleAmplitude + layer.ScaleBase;
-        float angle = time * layer.RotationRate;
-        // M0 and M1 are cos and sin of the angle, both already multiplied by the scale, so Apply
-        // rotates and scales in one step.
-        return new BackgroundFxTransform(MathF.Cos(angle) * scale, MathF.Sin(angle) * scale, layer.CentreX, layer.CentreY, scale);
+        return BackgroundFxTransform.FromRotation(
+            layer.AngleAt(time), layer.ScaleAt(time), layer.CentreX, layer.CentreY);
     }
 
     /// <summary>
@@ -82,7 +75,24 @@
 public sealed record BackgroundFxLayer(
     float RotationRate, float ScaleBase, float ScaleAmplitude, float ScaleRate, bool ScaleUsesSine, float CentreX,
     float CentreY, BackgroundFxGrid? Grid, IReadOnlyList<BackgroundFxCircle> Circles,
-    IReadOnlyList<BackgroundFxLine> Lines);
+    IReadOnlyList<BackgroundFxLine> Lines)
+{
+    /// <summary>The rotation at the given time, in radians.</summary>
+    public float AngleAt(float time) => time * RotationRate;
+
+    /// <summary>
+    /// The pulsing scale at the given time: a sine or cosine wave of height
+    /// ScaleAmplitude about ScaleBase.
+    /// </summary>
+    public float ScaleAt(float time)
+    {
+        // With base 1.25 and amplitude 0.25 the scale pulses between 1.0 and 1.5; a base not above
+        // the amplitude would let the figure shrink to nothing or flip.
+        float phase = time * ScaleRate;
+        float wave = ScaleUsesSine ? MathF.Sin(phase) : MathF.Cos(phase);
+        return wave * ScaleAmplitude + ScaleBase;
+    }
+}
 
 /// <summary>
 /// A layer's rotate-and-scale matrix at one moment, with its translation and scale.
@@ -93,4 +103,12 @@
     /// Transforms a point: rotate and scale it by M0/M1, then translate it to the layer centre.
     /// </summary>
     public (float X, float Y) Apply(float x, float y) => (x * M0 + y * -M1 + TranslateX, x * M1 + y * M0 + TranslateY);
+
+    /// <summary>
+    /// Builds the transform for an angle in radians, a scale and a translation. M0 and M1
+    /// are cos and sin of the angle, both already multiplied by the scale, so Apply
+    /// rotates and scales in one step.
+    /// </summary>
+    public static BackgroundFxTransform FromRotation(float angle, float scale, float translateX, float translateY) =>
+        new(MathF.Cos(angle) * scale, MathF.Sin(angle) * scale, translateX, translateY, scale);
 }
